Local accounts have no protection against two problems. An account can be added, or renamed, with a username that differs from an existing one only in case. Because lookups ignore case, the first entry in the file wins and the other account can never be reached.

An administrator can also delete or demote the only Admin account. Once any account remains, the default admin is not recreated, so nobody is left who can manage accounts.

Names should stay unique regardless of case, and a file that has an Admin account should always keep one. A rejected change must leave the file untouched.

The service keeps every account in one list in the Users section. Each public method that changes accounts reloads that list, changes it and writes all of it back. Names are matched with OrdinalIgnoreCase in FindUser. AddUser still appends whatever it is given, and the only thing it decides is the next id. UpdateUser overwrites the entry at the matching index without looking at the new contents. DeleteUser removes every entry with the id and writes the rest. None of these paths knows about usernames or roles, so the service's own rule that names match regardless of case is not enforced when accounts are written.

Take a file with id 1 "admin" (Role "Admin") and id 2 "Op". Today, AddUser with Username "ADMIN" assigns id 3 and saves three entries. FindUser("admin") still returns id 1, and the login path probably resolves names the same way. The new account exists and has a password, but no one can sign in with it. With the change, AddUser throws an InvalidOperationException saying the name is already used, and nothing is written.

With the same file, DeleteUser(1) today returns true and leaves only "Op". EnsureDefaultUsersFileExists checks only the account count. Its own comment says a file holding any account is left unchanged, so admin/admin is never recreated, and the plugin is left without an administrator. With the change, DeleteUser(1) returns false and the file keeps both entries. The same gap exists in UpdateUser: saving id 1 with Role changed to something else demotes the last Admin in the same way.

I want one notion of "same name" and one notion of "is an admin" in the class, so the rules cannot drift apart. SameName wraps the OrdinalIgnoreCase comparison that FindUser already uses, and FindUser switches to it. IsAdmin compares Role with a new AdminRole constant holding "Admin". EnsureDefaultUsersFileExists uses the constant too, so the seeded account and the check cannot disagree. I compare the role ordinally, as written, because the default account stores exactly "Admin", and roles are probably checked that way elsewhere.

The harder choice is how to report a refusal. DeleteUser already returns bool, and the account-management view model already calls it inside an if and only acts on true. Returning false for the last admin therefore fits the existing contract and needs no caller change. AddUser and UpdateUser return void, and the class implements IUserManagementService, which probably declares them. Changing their return types risks breaking the interface. A new try-style method would leave the old paths unguarded. So both throw InvalidOperationException with a readable message, before anything is saved. That change is visible to callers. The account-management view model calls AddUser and UpdateUser, and it still has to be checked that it catches the exception and shows the text instead of letting it escape.

UpdateUser needs care so it does not break what works today. The session service reloads the user, calls SetPassword and then UpdateUser. It changes neither name nor role. If I always checked the name against the other entries, a hand-edited file that already holds "admin" and "Admin" would stop every password change on those accounts. So the name is checked only when it actually changes, comparing the stored entry with the incoming one via SameName. A case-only rename of the same account ("op" to "OP") counts as unchanged and is allowed, which is harmless because lookups ignore case anyway. When the name does change, it is compared against every entry whose id differs from the one being updated.

For AddUser the incoming Id means nothing, since it is overwritten a few lines later. The name must therefore be compared against all entries, not against those with a different id. I pass the excluded id as int?. Passing null makes the comparison u.Id != ownId true for every entry, so a caller that happens to reuse an existing id in the new object cannot slip a duplicate name past the check. The check runs before the id is assigned, so a rejected add also leaves the caller's object untouched.

The admin rule has to cope with files that have no Admin at all, which can happen if someone edits the file by hand. If the rule were simply "after the change at least one admin exists", every deletion or update in such a file would be refused, and the user list would be frozen. Instead I record whether the list had an admin before the change and refuse only when it had one and no longer does. That covers deleting the last admin, demoting it through UpdateUser, and deleting an id shared by several entries that together hold all the admins, because RemoveAll drops them all at once. Deleting one of two admins is still allowed.

Because the list is replaced in memory before the check and saved only after it, a refusal never reaches SaveUsers. The file keeps exactly what it had, which matches how the unknown-id case already behaves. I also keep the unknown-id early return in UpdateUser ahead of all the new checks, so ignoring a missing id still writes nothing and throws nothing.

Comments that the change makes false get mended. The header gains a sentence about unique names and the kept Admin. The FindUser remark about the first of two names differing only in case now says such pairs can only come from files edited by hand. The DeleteUser and UpdateUser comments describe the refusals. The summaries of AddUser and UpdateUser name the exception, and the DeleteUser summary names the false return for the last admin.

Tests should pin several cases. Adding "ADMIN" next to "admin" throws and leaves the count at one. Renaming id 2 to "Admin" throws, while changing only the password of an entry in a file with pre-existing duplicates succeeds. Deleting or demoting the only Admin returns false or throws and keeps the file, while deleting one of two admins succeeds. In a file with no admin, deleting a user still works. The default-seeding and id-assignment behaviour must stay as it is, including id 6 being reused after deletion.

@@ -3,6 +3,8 @@
  * the whole list again, so each change is a read-modify-write of the full list. Passwords are
  * stored as EngineeringPasswordHasher hashes. SetPassword only changes the object, and AddUser or
  * UpdateUser persist it. Usernames match without regard to case, and ids are assigned here.
+ * No two accounts may share a username, and once the file holds an Admin account the last one can
+ * be neither deleted nor demoted, so someone is always left who can manage accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     private const string UsersFile = "Users.json";
     private const string UsersSection = "Users";
+    private const string AdminRole = "Admin";
 
     private readonly ICfgFile _cfgFile;
 
@@ -41,7 +44,7 @@
         // one, is left unchanged.
         if (GetUsers().Count > 0) return;
 
-        var admin = new MachineUser { Id = 1, Username = "admin", DisplayName = "管理员", Role = "Admin" };
+        var admin = new MachineUser { Id = 1, Username = "admin", DisplayName = "管理员", Role = AdminRole };
         // The change time stays empty, so an enabled password policy asks for a change on first use.
         admin.PasswordHash = EngineeringPasswordHasher.Hash("admin");
         SaveUsers([admin]);
@@ -51,10 +54,11 @@
         => _cfgFile.LoadSection<List<MachineUser>>(UsersFile, UsersSection, CfgScope.Engineering);
 
     /// <summary>
-    /// If two saved names differ only in case, the first one in the file wins.
+    /// Names saved through this service are unique regardless of case. If a hand-edited file still
+    /// holds two names that differ only in case, the first one in the file wins.
     /// </summary>
     public MachineUser? FindUser(string username)
-        => GetUsers().FirstOrDefault(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
+        => GetUsers().FirstOrDefault(u => SameName(u.Username, username));
 
     public static bool VerifyPassword(MachineUser user, string password)
         => EngineeringPasswordHasher.Verify(password, user.PasswordHash);
@@ -66,10 +70,12 @@
         user.PasswordChangedTime = DateTime.Now;
     }
 
-    /// <summary>新增账户，分配下一个 Id。</summary>
+    /// <summary>新增账户，分配下一个 Id。用户名已被占用（不区分大小写）时抛出 InvalidOperationException，文件不变。</summary>
     public void AddUser(MachineUser user)
     {
         var users = GetUsers();
+        // The incoming Id is replaced below, so the name is compared with every saved account.
+        EnsureUsernameFree(users, user.Username, null);
         // The next id is one above the current highest. For example, ids 1, 2 and 5 give 6; if 6
         // is deleted, the next added account gets 6 again.
         user.Id = users.Count == 0 ? 1 : users.Max(u => u.Id) + 1;
@@ -77,28 +83,55 @@
         SaveUsers(users);
     }
 
-    /// <summary>按 Id 替换已有账户。</summary>
+    /// <summary>
+    /// 按 Id 替换已有账户。改名后与其他账户重名，或撤掉最后一个管理员时抛出 InvalidOperationException，文件不变。
+    /// </summary>
     public void UpdateUser(MachineUser user)
     {
         var users = GetUsers();
         var index = users.FindIndex(u => u.Id == user.Id);
         // An id that is not in the file is ignored, and nothing is written.
         if (index < 0) return;
+        // The name is only checked when it changes, so duplicates already in a hand-edited file do
+        // not block unrelated updates such as a password change.
+        if (!SameName(users[index].Username, user.Username))
+            EnsureUsernameFree(users, user.Username, user.Id);
+        var hadAdmin = users.Any(IsAdmin);
         users[index] = user;
+        if (hadAdmin && !users.Any(IsAdmin))
+            throw new InvalidOperationException("至少需要保留一个管理员账户。");
         SaveUsers(users);
     }
 
-    /// <summary>按 Id 删除账户，返回是否删除了账户。</summary>
+    /// <summary>按 Id 删除账户，返回是否删除了账户。删除最后一个管理员会被拒绝并返回 false。</summary>
     public bool DeleteUser(int id)
     {
         var users = GetUsers();
-        // Every entry with this id is removed. When none match, the method returns false without
-        // writing the file.
+        var hadAdmin = users.Any(IsAdmin);
+        // Every entry with this id is removed. When none match, or when the removal would leave a
+        // file that had an Admin account without one, the method returns false without writing the file.
         if (users.RemoveAll(u => u.Id == id) == 0) return false;
+        if (hadAdmin && !users.Any(IsAdmin)) return false;
         SaveUsers(users);
         return true;
     }
 
     private void SaveUsers(List<MachineUser> users)
         => _cfgFile.SaveSection(UsersFile, UsersSection, users, CfgScope.Engineering);
+
+    private static bool SameName(string? a, string? b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAdmin(MachineUser user)
+        => string.Equals(user.Role, AdminRole, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Throws when another account already uses the name. Entries with <paramref name="ownId"/> are
+    /// skipped; null compares the name with every entry.
+    /// </summary>
+    private static void EnsureUsernameFree(List<MachineUser> users, string username, int? ownId)
+    {
+        if (users.Any(u => u.Id != ownId && SameName(u.Username, username)))
+            throw new InvalidOperationException($"用户名 {username} 已被其他账户使用。");
+    }
 }
